YesterdayVolumeTopten can start its series with an out-of-date trade time. Startup waits for the trade time, and nothing checks whether the world moved on meanwhile. If a second startup begins during that wait, both go on to date and start the same packs, and the slower answer wins. If the market changes during the wait while the chart is hidden, the old answer is still used.

Each pack should be dated and started only by the latest startup covering it, with a trade time requested after the last market change. Hidden charts should still not restart, though a waiting startup may ask again.

The startup handler is an async void method with one suspension point that matters: it awaits BusinessDataExtension.RequestTradeTime, then copies the result onto every pack that is an IDatetimeSettable, then awaits StartAsync with the packs. It carries on after the request as though nothing could have happened in between. For a chart that also reacts to market changes, that assumption is weak.

The first way it breaks is overlap. YesterdayVolumeTopten_OnMarketChanged calls RestartDataFeed when the chart is visible, and a restart probably raises OnStartup again, since that is where the packs get their date. If the first startup is still waiting at that moment, two instances of the handler are in flight over the same packs. Neither knows of the other, so both write Datetime and both call StartAsync, in whatever order their requests happen to finish.

Take startup 1, whose request will answer 14 March, and a market change that leads to startup 2, whose request will answer 15 March. If the second answer arrives first, the present lines set both packs to 15 March and start them. Then the first answer arrives, sets them back to 14 March and starts them again. The chart ends on the older day, although the newer one was already known.

The second way is quieter. When the chart is hidden, the market handler does nothing at all, so a change that lands during the wait leaves no trace. With the same dates, a request sent before the change answers 14 March, the change arrives while IsVisible is false, and the packs start on 14 March. No later startup is there to correct it, because the hidden chart never asked for a restart.

For the overlap I want the newest startup to own the packs. A single "latest startup" number would be the shortest form, but the handler receives packs as a parameter, and I should not assume every startup covers the same ones. If a later startup covered only one pack, a single number would make the earlier one give up entirely and the other pack would never start. So I record the latest startup number per pack in latestStartups, and after the await each startup keeps only the packs that still carry its own number.

In the example, startup 1 claims both packs as 1, then startup 2 claims them as 2. When 15 March arrives, startup 2 finds both packs still its own, dates them and starts them. When 14 March arrives afterwards, startup 1 finds none left and returns without touching Datetime or calling StartAsync. If the answers come in the other order, startup 1 still drops out and the packs are started once, on 15 March.

For the hidden case I count market changes regardless of visibility and compare the count before and after the request. If it moved, the answer may predate the change, so the handler loops and asks again. In the hidden example the count goes from 0 to 1 during the first wait, 14 March is discarded, and the second request supplies the date the packs start with. An alternative is to call RestartDataFeed for hidden charts too, but the present condition deliberately drops that work, and I want to keep it. A hidden change outside a pending startup is therefore still ignored.

The order of the two checks matters. Ownership comes first, because an overtaken startup has no reason to ask for another trade time. The market comparison comes second, and it also covers a restart whose OnStartup arrives a little later: the older startup asks again, and by the time it resumes it probably finds its packs taken. In the market handler, the count has to rise before RestartDataFeed is called. Otherwise a startup raised synchronously from that call would read the old count and make a needless second request.

Claiming the packs means enumerating them before the await, into a list. Today the sequence is read after the request, once for the dates and once by StartAsync. Working from one list means the packs that receive a date are exactly the packs that get started. It also means a pack that joined a live sequence during the wait would not be picked up by that startup. The constructor registers its packs before it subscribes to OnStartup, so I do not expect that to matter here. An empty sequence needs care: the present code still calls StartAsync with it, so the early return applies only when packs were claimed and all of them have since been taken over.

None of this uses locks. The counters and the dictionary rely on both events and the continuation after the await running on the same thread, which is probably the case for a chart that reads IsVisible in its handler, but it is worth checking. I also leave failures alone. If RequestTradeTime throws, the exception leaves the handler as it does now. If the newest request is the one that fails, an older startup will not step in with its own answer, which I think is right, since that answer is the one known to be overtaken.

The comments have to follow the behaviour. The summary on the startup handler promises the same sequence as YesterdayHighAmp, and that is no longer the whole truth. The summary on the market handler says hidden changes are dropped, which now holds only for the restart. The file header describes startup as a plain fetch, assign and start, so it needs a sentence too. DataAnalysisFactory creates the chart with a parameterless constructor, and that stays valid.

A test should control when each trade time request completes. It should pin that two overlapping startups completing in reverse order leave the packs on the newer date with a single StartAsync, and that a later startup covering one pack does not stop the earlier one from starting the other. It should also pin that a hidden market change during the wait causes a second request and no restart, and that an undisturbed startup makes exactly one request.

@@ -3,7 +3,9 @@
  * paired with the same second security, and adds two things. A YAxisSymmetry pipeline receives the
  * Y axis after the minute-time and header pipelines. The chart also restarts its data feed when
  * the base reports a market change. Startup keeps the same order: fetch a trade time, give it to
- * every pack that accepts one, then start the packs.
+ * every pack that accepts one, then start the packs. Unlike a plain startup, it checks after the
+ * fetch that no later startup has taken the packs over and that the market has not changed, so an
+ * out-of-date trade time never reaches a pack.
  */
 using Weldalio.Sdk;
 using GalvoLin;
@@ -27,6 +29,12 @@
         private ContinuousAxis axisY;
         private Security security_volume;
         private Security security_Hs;
+        // The number of the latest startup that covered each pack. A startup may only date and
+        // start the packs that still carry its own number.
+        private readonly Dictionary<SeriesPackBase, int> latestStartups;
+        private int startupCount;
+        // Goes up with every reported market change, whether or not the chart is visible.
+        private int marketChangeCount;
 
         public YesterdayVolumeTopten()
         {
@@ -87,16 +95,21 @@
             // YAxisSymmetry is appended last, after the two pipelines shared with
             // YesterdayHighAmp, and holds the same axisY instance registered above.
             base.AddResponsePipline(new YAxisSymmetry(axisY));
+
+            latestStartups = new Dictionary<SeriesPackBase, int>();
             OnStartup += YesterdayVolumeTopten_OnStartup;
             OnMarketChanged += YesterdayVolumeTopten_OnMarketChanged;
         }
 
         /// <summary>
-        /// Market changes that arrive while the chart is not visible are dropped; only a visible
-        /// chart calls RestartDataFeed, and neither argument is read.
+        /// Only a visible chart calls RestartDataFeed, and neither argument is read. A change that
+        /// arrives while the chart is not visible is still counted, so that a startup waiting for
+        /// its trade time can tell that the answer may be out of date.
         /// </summary>
         private void YesterdayVolumeTopten_OnMarketChanged(ChartPack arg1, string arg2)
         {
+            // Counted before the restart, so a startup raised by it already sees the new value.
+            marketChangeCount++;
             if (IsVisible)
             {
                 RestartDataFeed();
@@ -104,18 +117,52 @@
         }
 
         /// <summary>
-        /// This is the same sequence as in YesterdayHighAmp: the awaited trade time is copied onto
-        /// each IDatetimeSettable pack before StartAsync, so none of them starts without a date.
+        /// The awaited trade time is copied onto each IDatetimeSettable pack before StartAsync, as
+        /// in YesterdayHighAmp, so none of them starts without a date. Packs that a later startup
+        /// has claimed during the wait are left to it, and the trade time is requested again when
+        /// the market has changed during the wait.
         /// </summary>
         private async void YesterdayVolumeTopten_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
-            var tradeTime = await BusinessDataExtension.RequestTradeTime();
-            foreach (var series in packs)
+            int startup = ++startupCount;
+            var claimedPacks = ClaimPacks(packs, startup);
+
+            while (true)
             {
-                if (series is IDatetimeSettable seriesWhichContainDatetime)
-                    seriesWhichContainDatetime.Datetime = tradeTime;
+                int marketChangesSeen = marketChangeCount;
+                var tradeTime = await BusinessDataExtension.RequestTradeTime();
+
+                // Later startups date and start the packs they have claimed themselves.
+                var ownPacks = claimedPacks.FindAll(pack => latestStartups[pack] == startup);
+                if (claimedPacks.Count > 0 && ownPacks.Count == 0)
+                    return;
+
+                // The request was sent before the market change, so its answer may be too old.
+                if (marketChangesSeen != marketChangeCount)
+                    continue;
+
+                foreach (var series in ownPacks)
+                {
+                    if (series is IDatetimeSettable seriesWhichContainDatetime)
+                        seriesWhichContainDatetime.Datetime = tradeTime;
+                }
+                await StartAsync(ownPacks);
+                return;
             }
-            await StartAsync(packs);
+        }
+
+        /// <summary>
+        /// Marks every pack as belonging to the given startup, taking it over from any earlier one
+        /// that is still waiting, and returns the packs as a fixed list.
+        /// </summary>
+        private List<SeriesPackBase> ClaimPacks(IEnumerable<SeriesPackBase> packs, int startup)
+        {
+            var claimedPacks = new List<SeriesPackBase>(packs);
+            foreach (var pack in claimedPacks)
+            {
+                latestStartups[pack] = startup;
+            }
+            return claimedPacks;
         }
     }
 }
